The oscillograph retrieve dialog only lets me take one record at a time. The check boxes act as a single choice, so saving every record on a device means going through Retrieve, the save dialog and the whole download again for each slot. I want to check any number of listed records and fetch them in one run, into one file each, with a single progress display and the option to cancel. Retrieving a single record should behave as it does now. When a batch fails partway, the message should say how many records were already saved.

Today the list has check boxes, but list_ItemCheck unchecks every other item whenever one item changes, so at most one record is ever checked. button_Retrieve_Click finds that item, stores its Tag in m_SelectedIndex and asks for a single file name in m_FileName. OnDownloading then reads the PART register, works out the block count, writes LOCK to 1, reads `count` blocks of 128 bytes from file number BLOCK + m_SelectedIndex into a MemoryStream, writes that stream to disk unless cancelled, and writes LOCK back to 0. The whole flow is built around a single slot. That is why a device holding four records needs four trips through the dialog, four save prompts and four LOCK/unlock cycles.

The data is already there for more. CheckOSCStatus lists every filled slot up to the first empty one, and each item's Tag holds its zero-based slot. Nothing on the device side limits us to one record per session. The limit comes only from the single-choice handler and from the scalar m_SelectedIndex and m_FileName fields.

I am replacing those two scalars with two parallel lists, m_SelectedSlots and m_FileNames, plus a counter m_SavedCount for how many files OnDownloading has actually written. All three are private. The form is only ever created with its parameterless constructor and shown, so nothing outside the class depends on the old fields.

list_ItemCheck no longer clears other checks. It now keeps the Retrieve button in step with the selection. ItemCheck is raised before the item's state changes, so for the item being toggled I use e.NewValue, and for the other items their current Checked. The button is enabled when bEnableRetrieve is set and at least one item ends up checked. This keeps the constructor's rule intact: with Modbus, or without a comm data flow, bEnableRetrieve is false and the button stays disabled whatever is checked. In CheckOSCStatus, checking the first item raises this handler before the existing line `this.button_Retrieve.Enabled = this.bEnableRetrieve && bGood;`, so that line still has the last word after loading. I have to fix the comment above the `Checked = true` line, because it says checking the first item clears every other check, which will no longer be true.

In button_Retrieve_Click I collect every checked Tag in list order. I keep the early return with its "click does nothing" comment for the case where nothing is checked. It should now be unreachable through the button, but it costs nothing. I considered a FolderBrowserDialog for the batch case, but the save dialog is already set up with the .osc filter, and for a single record it must stay exactly as it is. So I keep one save prompt. With one record the chosen name is used unchanged, just as m_FileName was. With several, the chosen name becomes a base, and each file gets "_R" plus its one-based record number before the extension, in the chosen folder. For example, checking records 1 and 3 and typing "trip.osc" gives "trip_R1.osc" and "trip_R3.osc". Using the record number rather than the position in the batch makes the files match the Record column.

One gap comes with derived names. The save dialog confirms overwriting only the name actually typed, not the derived ones. So before starting I collect any derived names that already exist with File.Exists and list them in an OK/Cancel warning. Cancelling returns without touching the device and without setting Lock. That check is placed before `this.m_DataFlow.Lock = true`, so the early return leaves the flag as it was.

OnDownloading keeps its shape but loops over the selected slots. The LOCK register is written to 1 once before the first record and to 0 once after the last. I prefer that to a lock/unlock per record: it keeps the device frozen for the whole batch, so the status read at load time stays consistent with what is downloaded. It also matches how the Lock flag on the data flow is held across the whole worker dialog. The catch block is unchanged: it still tries to write LOCK to 0 and returns false. Each record gets its own MemoryStream of count * 128 bytes, with SetLength so GetBuffer exposes the full buffer, and the file number becomes BLOCK + slot for that record. A finished record is written to its file straight away and m_SavedCount is incremented. That way memory stays at one record's worth, and records finished before a failure are kept on disk.

Cancelling breaks out of the block loop with bNormal false. The outer loop condition also tests bNormal, so no later record is started, the current one is not written, and the method returns false just as before. Records already finished stay saved. That is deliberate, and it is what the count in the failure message reports.

Progress now runs across the whole batch. totalBlocks is count times the number of selected records, and after block i of the record at position r the percentage is (r * count + i + 1) * 100 / totalBlocks. For a single record r is 0 and totalBlocks equals count, which reduces to the old (i + 1) * 100 / count. The existing comment's example still holds for one record: with 206 blocks, finishing block 103 gives 103 * 100 / 206 = 50. With two records of 206 blocks, finishing block 103 of the second gives (206 + 103) * 100 / 412 = 30900 / 412 = 75. Under the present code that second record would need a separate run whose bar restarts from zero. For a single record the progress message keeps its exact wording, "Downloading oscillograph block: x of count". For a batch it names the record number, its position in the batch and the block.

Afterwards, the dialog result is handled as before, only for OK and Abort. On OK with one record the original success text is shown unchanged. With several, the text says how many records were retrieved. On Abort with one record the original error text is shown. With several, when m_SavedCount is above zero, the message says how many of the selected records were saved before the failure, and otherwise the original text appears. I deliberately ignore m_SavedCount in the single-record case: it can only be 1 there if the final LOCK write failed after the file was written, and the old message was shown in that situation too.

m_SavedCount is reset to zero just before the worker starts. It is written from OnDownloading, probably on the worker's thread, and read only after ShowDialog returns, so there is no overlap.

The header comment at the top, the comment on the selection field, and the LOCK comment in OnDownloading all describe a single record, so each gets reworded to match. No protocol register, block size, file layout or stored format changes. Each file is still count * 128 bytes from the same block reads.

A test should check the following. With one record checked, the file name is exactly the one chosen and the messages are unchanged. With records 1 and 3 checked, files "_R1" and "_R3" are produced, with reads from BLOCK + 0 and BLOCK + 2. LOCK is written 1 once and 0 once per run. Cancelling during the second record leaves the first file on disk, writes none for the second, and returns false. Unchecking the last checked item disables Retrieve, and with Modbus the button stays disabled even when items are checked.

@@ -1,9 +1,10 @@
 /*
- * Lists the oscillograph records held on a connected device and downloads one checked record to a
- * file. On load it reads one status word and a time stamp for each of four slots through the
+ * Lists the oscillograph records held on a connected device and downloads the checked records to
+ * files. On load it reads one status word and a time stamp for each of four slots through the
  * shared data flow's protocol, and fills the list until the first empty slot. Retrieve takes the
- * checked record's slot, asks for a file name and runs OnDownloading inside a DialogWorker. The
- * download reads 128-byte file blocks into memory and writes them to disk unless cancelled. Both
+ * checked records' slots, asks for a file name (one record is saved under that name, several get
+ * their record number appended) and runs OnDownloading inside a DialogWorker. The download reads
+ * the 128-byte file blocks of each record into memory and writes them to disk unless cancelled. Both
  * device exchanges set the data flow's Lock flag and enable protocol exceptions, then clear them
  * again on the success and the failure paths.
  */
@@ -43,13 +44,21 @@
         /// </summary>
         private const int TOTALOSCNUMBER = 4;
 
-        private string m_FileName;
-
-        /// <summary>
-        /// Zero-based slot of the checked record, taken from its item Tag, or -1 when nothing is
-        /// checked; OnDownloading adds it to the BLOCK register.
-        /// </summary>
-        private int m_SelectedIndex;
+        /// <summary>
+        /// Target file for each entry of m_SelectedSlots, in the same order.
+        /// </summary>
+        private List<string> m_FileNames = new List<string>();
+
+        /// <summary>
+        /// Zero-based slots of the checked records, taken from their item Tags in list order, or
+        /// empty when nothing is checked; OnDownloading adds each to the BLOCK register.
+        /// </summary>
+        private List<int> m_SelectedSlots = new List<int>();
+
+        /// <summary>
+        /// Number of record files OnDownloading has written in the current retrieve.
+        /// </summary>
+        private int m_SavedCount;
 
         #endregion
 
@@ -295,8 +304,8 @@
 
                 if (bGood)
                 {
-                    // Checking the first item raises list_ItemCheck, which clears every other
-                    // check.
+                    // Only the first record starts checked; further records can be checked to
+                    // retrieve them in the same run.
                     this.list.Items[0].Checked = true;
                 }
                 this.button_Retrieve.Enabled = this.bEnableRetrieve && bGood;
@@ -327,15 +336,18 @@
         /// <param name="e">Event arguments.</param>
         private void list_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // Unchecking every other item makes the check boxes act as a single choice; the item
-            // itself can still be unchecked, leaving none checked.
-            for (int i = 0; i < this.list.Items.Count; ++i)
-            {
-                if (i != e.Index)
-                {
-                    this.list.Items[i].Checked = false;
-                }
-            }
+            // Several records may be checked at once. ItemCheck is raised before the state
+            // changes, so the toggled item's new state is taken from the event.
+            bool bAnyChecked = e.NewValue == CheckState.Checked;
+            for (int i = 0; i < this.list.Items.Count && !bAnyChecked; ++i)
+            {
+                if (i != e.Index && this.list.Items[i].Checked)
+                {
+                    bAnyChecked = true;
+                }
+            }
+
+            this.button_Retrieve.Enabled = this.bEnableRetrieve && bAnyChecked;
         }
 
         /// <summary>
@@ -345,18 +357,18 @@
         /// <param name="e">Event arguments.</param>
         private void button_Retrieve_Click(object sender, EventArgs e)
         {
-            this.m_SelectedIndex = -1;
+            this.m_SelectedSlots.Clear();
+            this.m_FileNames.Clear();
             for (int i = 0; i < this.list.Items.Count; ++i)
             {
                 if (this.list.Items[i].Checked)
                 {
-                    this.m_SelectedIndex = (int)this.list.Items[i].Tag;
-                    break;
+                    this.m_SelectedSlots.Add((int)this.list.Items[i].Tag);
                 }
             }
 
             // With nothing checked the click does nothing.
-            if (this.m_SelectedIndex < 0)
+            if (this.m_SelectedSlots.Count == 0)
             {
                 return;
             }
@@ -372,7 +384,40 @@
             {
                 return;
             }
-            this.m_FileName = saveDlg.FileName;
+
+            if (this.m_SelectedSlots.Count == 1)
+            {
+                this.m_FileNames.Add(saveDlg.FileName);
+            }
+            else
+            {
+                // Several records share the chosen name with their one-based record number
+                // appended, so "trip.osc" gives "trip_R1.osc", "trip_R3.osc" and so on.
+                string folder = Path.GetDirectoryName(saveDlg.FileName);
+                string baseName = Path.GetFileNameWithoutExtension(saveDlg.FileName);
+                string extension = Path.GetExtension(saveDlg.FileName);
+                List<string> existing = new List<string>();
+
+                foreach (int slot in this.m_SelectedSlots)
+                {
+                    string name = Path.Combine(folder, baseName + "_R" + (slot + 1).ToString() + extension);
+                    this.m_FileNames.Add(name);
+                    if (File.Exists(name))
+                    {
+                        existing.Add(name);
+                    }
+                }
+
+                // The save dialog only confirms overwriting the typed name, not the derived ones.
+                if (existing.Count > 0 &&
+                    MessageBox.Show("The following files already exist and will be replaced:" + Environment.NewLine + string.Join(Environment.NewLine, existing.ToArray()),
+                        "Retrieve", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+
+            this.m_SavedCount = 0;
 
             // Lock stays set for the whole worker dialog and is released after the result is
             // reported; Busy is not set here.
@@ -386,11 +431,22 @@
 
             if (bSucceed == DialogResult.OK)
             {
-                MessageBox.Show(" The oscillograph data was retrieved successfully.  ", "Retrieve", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string text = this.m_SelectedSlots.Count == 1
+                    ? " The oscillograph data was retrieved successfully.  "
+                    : " " + this.m_SelectedSlots.Count.ToString() + " oscillograph records were retrieved successfully.  ";
+                MessageBox.Show(text, "Retrieve", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else if (bSucceed == DialogResult.Abort)
             {
-                CMessages.ShowErrorMessage("  Failed to retrieve the oscillograph data.    ");
+                if (this.m_SelectedSlots.Count > 1 && this.m_SavedCount > 0)
+                {
+                    CMessages.ShowErrorMessage("  Failed to retrieve all the oscillograph data; " + this.m_SavedCount.ToString() +
+                        " of " + this.m_SelectedSlots.Count.ToString() + " records were saved.    ");
+                }
+                else
+                {
+                    CMessages.ShowErrorMessage("  Failed to retrieve the oscillograph data.    ");
+                }
             }
             this.m_DataFlow.Lock = false;
         }
@@ -423,45 +479,64 @@
                 int count = part == 1 ? 512 : part == 2 ? 338 : part == 3 ? 254 : 206;	  // Number of 128 byte file blocks.
 
                 int fileSize = count * 128;
-                MemoryStream stream = new MemoryStream(fileSize);
-                // Setting the length makes GetBuffer expose the full-size buffer, into which block
-                // i is written at offset 128 * i.
-                stream.SetLength(fileSize);
-
-                // LOCK is written 1 before reading and 0 afterwards; the catch also tries to write
-                // 0.
+                int recordCount = this.m_SelectedSlots.Count;
+                int totalBlocks = count * recordCount;
+
+                // LOCK is written 1 before reading the first record and 0 after the last; the
+                // catch also tries to write 0.
                 protocol.WriteData(lockSetpoint.Register, 1);
 
-                for (int i = 0; i < count; ++i)
-                {
-                    // The file number is the BLOCK register plus the selected slot, and i is the
-                    // block number within that file.
-                    protocol.ReadFileBlock(blockSetpoint.Register + this.m_SelectedIndex, i, stream.GetBuffer(), 128, 128 * i);
-
-                    if ( sender != null )
+                for (int r = 0; r < recordCount && bNormal; ++r)
+                {
+                    int slot = this.m_SelectedSlots[r];
+                    MemoryStream stream = new MemoryStream(fileSize);
+                    // Setting the length makes GetBuffer expose the full-size buffer, into which
+                    // block i is written at offset 128 * i.
+                    stream.SetLength(fileSize);
+
+                    for (int i = 0; i < count; ++i)
                     {
-                        if (sender.IsCancelling)
+                        // The file number is the BLOCK register plus the record's slot, and i is
+                        // the block number within that file.
+                        protocol.ReadFileBlock(blockSetpoint.Register + slot, i, stream.GetBuffer(), 128, 128 * i);
+
+                        if ( sender != null )
                         {
-                            bNormal = false;
-                            break;
+                            if (sender.IsCancelling)
+                            {
+                                bNormal = false;
+                                break;
+                            }
+
+                            // Progress spans all selected records. With one record of 206 blocks,
+                            // finishing block 103 gives 103 * 100 / 206 = 50 percent; with two,
+                            // block 103 of the second gives (206 + 103) * 100 / 412 = 75 percent.
+                            sender.Percentage = (r * count + i + 1) * 100 / totalBlocks;
+                            if (recordCount == 1)
+                            {
+                                sender.Message = "Downloading oscillograph block: " + (i + 1).ToString() + " of " + count;
+                            }
+                            else
+                            {
+                                sender.Message = "Downloading oscillograph record " + (slot + 1).ToString() + " (" + (r + 1).ToString() +
+                                    " of " + recordCount + "), block " + (i + 1).ToString() + " of " + count;
+                            }
                         }
-
-                        // With 206 blocks, finishing block 103 gives 103 * 100 / 206 = 50 percent.
-                        sender.Percentage = (i + 1) * 100 / count;
-                        sender.Message = "Downloading oscillograph block: " + (i + 1).ToString() + " of " + count;
                     }
-                }
-
-                // A cancelled download writes no file and returns false.
-                if (bNormal)
-                {
-                    FileStream diskStream = new FileStream(this.m_FileName, FileMode.Create, FileAccess.Write);
-                    stream.WriteTo(diskStream);
-                    diskStream.Flush();
-                    diskStream.Close();
-                }
-
-                stream.Close();
+
+                    // A cancelled record writes no file; records finished before it stay saved,
+                    // and no further record is started.
+                    if (bNormal)
+                    {
+                        FileStream diskStream = new FileStream(this.m_FileNames[r], FileMode.Create, FileAccess.Write);
+                        stream.WriteTo(diskStream);
+                        diskStream.Flush();
+                        diskStream.Close();
+                        ++this.m_SavedCount;
+                    }
+
+                    stream.Close();
+                }
 
                 protocol.WriteData(lockSetpoint.Register, 0);
 
